The thick-plate equation only answers one question: how thick must the end plate be for a given moment. When the plate is already chosen, or an existing connection is being checked, there is no way to get the moment that thickness supports under the same equation, and callers must rearrange it by hand. Offer that reverse calculation, logged like other equations when logging is on. Existing thickness results must not change.

Today Calc takes gamma_r, PhiOmega, M_np, PhiOmega_b, F_yp and Y_p and returns the square root of 1.11 * gamma_r * PhiOmega * M_np over PhiOmega_b * F_yp * Y_p. The moment goes in and a thickness comes out. Someone who starts from a known plate has to square the thickness and rearrange the terms elsewhere, repeating the 1.11 coefficient. That copy can drift from this one, and it leaves no entry in the equation log unless the caller writes one. The relation is simple to invert, so the inverse belongs next to the forward form.

Solving for M_np gives PhiOmega_b * F_yp * Y_p * t_p * t_p over 1.11 * gamma_r * PhiOmega. I cannot make this another Calc overload, because it also takes six doubles and C# would see the same signature. A separate name, CalcMomentForThickness, solves that and makes the call read correctly. I keep the argument order of Calc and let t_p take the slot that M_np has there, so the two calls line up. I invert the form without the times factor; a caller with a scaled thickness can divide the factor out first. Searching for the moment by calling Calc repeatedly would be slower and less exact than one closed expression.

With gamma_r = 1, PhiOmega = 0.75, M_np = 3600, PhiOmega_b = 0.9, F_yp = 50 and Y_p = 200, Calc gives about 0.577, and it still does afterwards. For a plate of 0.5 with the same other inputs there is no direct answer now; the new method gives 9000 * 0.25 / 0.8325, about 2703. For 0.75 it gives about 6081. Feeding the unrounded root of the first case back in returns 3600.

The log needs its own helper. The existing one formats its result as a length, while here the result is a moment and the thickness is an input. I reuse the same nomenclature numbers for the symbols, the same equation reference and the same medium priority, so both directions should read as one equation in a report. The thickness value carries a unit, so I put it in parentheses before the exponent, otherwise the square would seem to apply to the unit alone.

The edge cases follow the forward form in not throwing. A zero gamma_r or PhiOmega gives an infinite or NaN moment. Squaring hides the sign of a negative thickness, so a comment says so. Tests should pin the round trip through Calc within a small tolerance, the 0.5 case above, and the fact that doubling the thickness quadruples the moment. A check with logging active is also worthwhile, because the positional placeholders are easy to misnumber. The program already calls Calc with six arguments for the thickness, and that signature and result stay as they are.

@@ -63,6 +63,29 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, @"DG16 Eq. 2-7", EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Logs the equation solved for M_np. Here the thickness is an input and the result is a moment.
+        /// </summary>
+        private static void WriteMomentToLog(double gamma_r, double PhiOmega, double t_p, double PhiOmega_b, double F_yp, double Y_p, double Result)
+        {
+            EqEquation.AddEquationToLog(@"{6} = ({7}*{8}*{9}*{10}{1}2{1})/(1.11*{11}*{12}) = ({13}*{14}*{15}*({16}){1}2{1})/(1.11*{17}*{18}) = {5}{19}{5}",
+                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(449),
+                    EquationNomenclatureAISC360.DisplayName(569),
+                    EquationNomenclatureAISC360.DisplayName(264),
+                    EquationNomenclatureAISC360.DisplayName(806),
+                    EquationNomenclatureAISC360.DisplayName(730),
+                    EquationNomenclatureAISC360.DisplayName(275),
+                    EquationNomenclatureAISC360.DisplayName(568),
+                    PhiOmega_b.ToSmartString(),
+                    F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Y_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    gamma_r.ToSmartString(),
+                    PhiOmega.ToSmartString(),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, @"DG16 Eq. 2-7", EQuationPriority.Medium);
+        }
         #endregion
 
         #region Public Methods
@@ -83,6 +106,21 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Inverse of Calc without a factor: the moment M_np for which t_p is the required thickness.
+        /// </summary>
+        public static double CalcMomentForThickness(double gamma_r, double PhiOmega, double t_p, double PhiOmega_b, double F_yp, double Y_p)
+        {
+            // The thickness is squared, so the sign of a negative t_p is lost. A zero in gamma_r or
+            // PhiOmega gives an infinite or NaN result and does not throw.
+            double Result = PhiOmega_b * F_yp * Y_p * t_p * t_p / (1.11 * gamma_r * PhiOmega);
+
+            if (EqEquation.IsLogginActive() == true)
+            {
+                WriteMomentToLog(gamma_r, PhiOmega, t_p, PhiOmega_b, F_yp, Y_p, Result);
+            }
+            return Result;
+        }
         public static double Calc(double gamma_r, double PhiOmega, double M_np, double PhiOmega_b, double F_yp, double Y_p)
         {
 
